Setting up a custom fading profile on a standard delay path takes two unrelated steps today: the Doppler shape is one setting and the four profile frequencies are another. Nothing looks at the frequencies before they go out, and in simulation mode even nonsense such as reversed cutoffs passes silently. We want one operation that sets the shape and the profile together, and refuses a profile that cannot make sense before anything on the path is changed, in simulation mode too. The existing shape setting and profile call must keep behaving exactly as they do.

The group offers two separate ways into the same feature. The CustomFadingProfileDopplerShape property goes through Core as attribute 10559, and CustomFadingProfile writes bandwidth, offset, lower cutoff and upper cutoff as one comma separated list. Neither knows about the other, so a caller who wants a complete custom profile has to remember both and decide on an order.

The second gap is that CustomFadingProfile does not look at its arguments. The four doubles are formatted and written, and Core.CheckStatus runs afterwards. On real hardware that check is the first chance to learn that the values were wrong. In simulation mode the method returns on its first statement, so a script developed without an instrument learns nothing at all.

These two gaps matter more together than apart. If a caller sets the shape first and then passes a bad profile, the path has the new shape while the profile that belongs with it was never accepted. A combined call that simply chained the two members would have the same defect, so the values have to be examined before the shape is touched.

I therefore add a public method, ConfigureCustomFadingProfile, which takes the shape and the same four frequencies in the same order. It checks the numbers, assigns the shape through the existing property, and then calls CustomFadingProfile. Reusing both members means the command text and the argument order stay in one place, and the new method knows nothing about selectors or attribute ids.

I considered putting the checks directly into CustomFadingProfile and decided against it. Callers of that method may pass values which the instrument rejects through its own status, or which simulation lets through, and an exception raised earlier and of a different type would change what they get. The checks belong to the new entry point only, and the comments on the old one say so.

The checks themselves should stay modest. I only refuse what is wrong whatever the instrument model: a value that is NaN or infinite, a negative bandwidth, and a lower cutoff above the upper one. Actual limits probably depend on the device and its options, so they remain the instrument's business. Equal cutoffs and a zero bandwidth pass, because I have no ground in this code for calling them invalid, and the same goes for an offset outside the cutoffs.

The order of the checks matters. Every comparison with NaN is false, so a NaN lower cutoff would slip past the test for reversed cutoffs, and a NaN bandwidth would slip past the test for a negative one. All four values are tested for being finite first, and only then are the two comparisons made. I test with double.IsNaN and double.IsInfinity, since these exist on every framework the driver might target.

Take bandwidth 50, offset 0, lower cutoff 30 and upper cutoff -30. Today CustomFadingProfile writes those four numbers in that order and relies on the status check, or returns without a word when Core.Simulating is true. The new method throws an ArgumentException naming lowerCutoffFrequency in both modes, and the shape has not been assigned at that point. Calling CustomFadingProfile directly with the same numbers still does what it does now.

With bandwidth 50, offset 0, lower cutoff -30 and upper cutoff 30, nothing is refused. The shape goes to Core first, then the same four values are written in the same order as a direct call would write them, followed by the same status check. In simulation mode the shape assignment still goes to Core, which probably keeps a simulated value, and the profile call returns early as before.

I put the shape first and the data last on purpose. If selecting a shape happens to reset the profile data on some device, the explicit values still win, whereas the opposite order would lose them. If the shape assignment throws, no data is written either. Whether Core checks the instrument status by itself after setting an attribute still has to be confirmed; if it does not, a rejected shape shows up at the status check that follows the data.

There is one limit to the promise. A profile that passes the local checks can still be refused by the instrument for its own reasons, and by then the shape has been changed. I could read the old shape beforehand and put it back on failure, but that means extra traffic on a connection that has just reported an error, and the restore can fail too. I prefer to state this in the method's documentation and leave recovery to the caller.

The group is handed out to the rest of the driver as IEvteTixFSIMPathTableStandardDelayGroup, through a RepCapGroup built on the Create factory. The new method sits on the public class, so code holding the interface needs a cast until the interface declares it as well. That declaration is a natural follow-up, but other implementers of the interface have to be checked first. The constructor and factory are not involved, so the way groups are created is unaffected.

Tests should pin down the refusals with simulation on: NaN and infinity in each of the four positions with the matching parameter name, a bandwidth of -1, and reversed cutoffs, each time confirming that the shape still reads as it did before the call. They should also show that equal cutoffs and a bandwidth of 0 are accepted. With a recording connection, a valid call should produce the shape setting followed by the same profile command that CustomFadingProfile writes, and CustomFadingProfile alone should still accept reversed cutoffs without throwing in simulation.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace VelreFen.EvteTix
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// The enum type is given explicitly to the generic get and set so Core can map between the
-		/// instrument's value and the enum member.
+		/// instrument's value and the enum member. Setting the shape here sends no profile values;
+		/// use ConfigureCustomFadingProfile to set the shape and the profile together.
 		/// </summary>
 		public CustomFadingProfileDopplerShape CustomFadingProfileDopplerShape
 		{
@@ -105,16 +107,51 @@
 		/// </summary>
 		private string repCapPath => Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value;
 
+		/// <summary>
+		/// Refuses only profiles that are wrong for any instrument. Device dependent limits are left
+		/// to the instrument, so equal cutoffs and a bandwidth of zero pass.
+		/// </summary>
+		private static void checkCustomFadingProfile(double bandwidth, double offsetFrequency, double lowerCutoffFrequency, double upperCutoffFrequency)
+		{
+			// Comparisons with NaN are always false, so the finite checks must come before the two
+			// comparisons below.
+			checkFinite(bandwidth, nameof(bandwidth));
+			checkFinite(offsetFrequency, nameof(offsetFrequency));
+			checkFinite(lowerCutoffFrequency, nameof(lowerCutoffFrequency));
+			checkFinite(upperCutoffFrequency, nameof(upperCutoffFrequency));
+
+			if (bandwidth < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(bandwidth), bandwidth, "The bandwidth must not be negative.");
+			}
+			if (lowerCutoffFrequency > upperCutoffFrequency)
+			{
+				throw new ArgumentException("The lower cutoff frequency must not be above the upper cutoff frequency.", nameof(lowerCutoffFrequency));
+			}
+		}
+
+		/// <summary>Throws if the value is NaN or infinite; paramName is the argument reported to the caller</summary>
+		private static void checkFinite(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+			}
+		}
+
 
 
 		/// <summary>
 		/// Sends the four values as one comma separated list in the order bandwidth, offset, lower
 		/// cutoff, upper cutoff; changing the order changes what the instrument receives.
+		/// The values are not checked here and the Doppler shape is not set; use
+		/// ConfigureCustomFadingProfile for both.
 		/// </summary>
 		public void CustomFadingProfile(double bandwidth, double offsetFrequency, double lowerCutoffFrequency, double upperCutoffFrequency)
 		{
 			// In simulation mode nothing is written and no status is checked, so the call returns
-			// silently without validating the arguments.
+			// silently without validating the arguments. ConfigureCustomFadingProfile checks them
+			// before it calls this method, so it refuses a bad profile in simulation mode as well.
 			if (Core.Simulating) return;
 			// The path selector goes after SOUR, the group selector after GROup and the
 			// FSIMPathDel selector after PATH; swapping them addresses a different path.
@@ -124,5 +161,27 @@
 			// reported here instead of surfacing on a later call.
 			Core.CheckStatus();
 		}
+
+		/// <summary>
+		/// Sets the Doppler shape and the custom fading profile of the selected path in one call.
+		/// The profile is checked first, in simulation mode too, so a refused profile leaves both
+		/// the shape and the profile as they were. If the instrument itself rejects the profile
+		/// afterwards, the new shape is already set and is not put back.
+		/// </summary>
+		/// <param name="shape">Doppler shape to select</param>
+		/// <param name="bandwidth">Bandwidth; finite and not negative</param>
+		/// <param name="offsetFrequency">Offset frequency; finite</param>
+		/// <param name="lowerCutoffFrequency">Lower cutoff; finite and not above the upper cutoff</param>
+		/// <param name="upperCutoffFrequency">Upper cutoff; finite</param>
+		/// <exception cref="ArgumentException">The profile is refused; nothing has been set</exception>
+		public void ConfigureCustomFadingProfile(CustomFadingProfileDopplerShape shape, double bandwidth, double offsetFrequency, double lowerCutoffFrequency, double upperCutoffFrequency)
+		{
+			checkCustomFadingProfile(bandwidth, offsetFrequency, lowerCutoffFrequency, upperCutoffFrequency);
+
+			// The shape goes first, so the profile values sent last are the ones that remain even
+			// if selecting a shape resets them.
+			CustomFadingProfileDopplerShape = shape;
+			CustomFadingProfile(bandwidth, offsetFrequency, lowerCutoffFrequency, upperCutoffFrequency);
+		}
 	}
 }
